When someone types a long description or note for a schedule and then cancels the dialog or closes its window, everything is thrown away without a word. The dialog should notice unsaved changes on closing and ask whether to save them, discard them or go on editing. Saving from that question must behave like the save button, including the OK result. If the name is empty, nothing is saved, the dialog stays open and the cursor goes to the name. Untouched dialogs close without a question, blanks around the name do not count as a change, and a Windows shutdown must not be held up.

The dialog fills its three editors from the schedule entity in the constructor and from then on has no notion of whether the user has changed anything. The cancel button carries DialogResult.Cancel, so a click on it ends the modal dialog directly, and nothing stands between that click and the loss of the texts. The description and the note are multi-line editors, which makes the loss more than a few keystrokes.

The cause is simply that two pieces of knowledge are missing: what the editors showed when the dialog opened, and a place where every way of closing passes through. The form's closing event gives me the second. Handling only the click on Abbrechen would leave the close box in the title bar uncovered, while FormClosing is raised for both and allows the closing to be called off.

For the first piece I keep the three loaded texts in fields. Comparing the editors with the entity looks cheaper, but it goes wrong in one case that matters. The save code assigns the name and description to the entity before it reaches the end of its work, so if a write throws, the entity already holds the new values. A comparison against it would then report no changes, and the next cancel would silently lose exactly the texts that failed to be stored. A copy of the loaded texts is not touched by a failed save.

I read the copies back from the editors instead of taking them from the entity's properties. If a description on the entity is null, the editor presents an empty text, and comparing that with null would count as a change the user never made. Taking both sides from the same editor avoids the mismatch. It also covers a new schedule that arrives with a prefilled name: untouched, it closes quietly.

The name needs slightly different treatment, because saving trims it. With a loaded name of "Sommer" and a user who adds one trailing blank, the text is "Sommer ", yet saving would store "Sommer" again. I therefore keep the trimmed name and compare it with the trimmed editor text, so this does not raise a question. Description and note are stored as typed, so they are compared as they stand, blanks included.

Saving from the question has to do the same as saving from the button. Today that work sits inside the click handler, mixed with setting the dialog result. I move it into a method that returns whether it saved, and let the button translate true into OK and false into None, which are the results it sets now. The order of the writes and the user settings for the last schedule stay inside that one method, so there is no second copy that could drift apart. The point about storing the id before the resource settings are created still holds, and its comment stays with the code.

The question offers three answers because two would be awkward. A plain "discard, yes or no" forces someone who wanted to keep the text to answer no and then find the save button. With Yes, No and Cancel, Yes saves and turns the result into OK, No lets the closing go on with the result it already had, and Cancel sets the event's Cancel flag so the dialog remains with all texts in place. Closing the message box by its own close box counts as Cancel, which is the harmless reading.

Take an existing schedule "Sommer" with an empty description, where the user types "Halle A gesperrt" and clicks Abbrechen. Under the present lines the dialog closes with Cancel and the text is gone. Under the new lines the description differs from the loaded empty text, so the question appears. Yes stores it and returns OK, and No gives the result the user gets today.

Now take the same schedule with the name cleared, and Yes as the answer. The save method sees a trimmed length of zero and returns false before it assigns anything. The handler then puts the focus into the name editor and cancels the closing. The save button already refuses an empty name without a message, and I leave that as it is; moving the cursor at least points to what is missing after someone has explicitly asked to save. Closing with OK here would be wrong, because the caller would believe something was stored.

The closing event also fires after a successful click on Speichern, when the editors may still differ from the loaded texts. The handler therefore returns at once if the result is OK. It also returns when another handler has already cancelled the closing, and when Windows is shutting down, since a question box there would hold up the whole session. In that last case unsaved texts are lost as they are now. Exceptions from the data adapters are not caught in either path, in keeping with the present code.

The constructor keeps its signature, so the main form and the planning test that build the dialog from a schedule and resource settings are unaffected. Whatever the main form does after an OK probably suits the new path too, because by then the entity and the user settings have been filled by the same method. Any test that alters a text and then closes the form would now meet a message box, so that has to be checked.

Tests should pin down that an untouched dialog closes without asking, that a trailing blank on the name does not trigger the question, and that a changed description or note does. For the answers, Yes should end in OK with the entity filled, No should leave the entity's texts alone, and Cancel should keep the dialog open. Yes with a blank name should write nothing and leave the dialog open. The message box makes these awkward to automate, so the answers are probably best walked through by hand.

@@ -1,7 +1,8 @@
 /*
- * The constructor copies the schedule entity into three editors, and the save handler copies them
- * back, trims the name and writes through ScheduleDA. The controls are created and placed in code
- * by InitializeComponent and AddRow.
+ * The constructor copies the schedule entity into three editors and remembers what they show.
+ * Speichern copies them back, trims the name and writes through ScheduleDA; it serves the save
+ * button and the question asked on closing with unsaved changes. The controls are created and
+ * placed in code by InitializeComponent and AddRow.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Neue Planung (Globals.ErfassStatus 1) oder aktuelle Planung bearbeiten (2). Speichert selbst
-    /// und merkt sich die Planung als zuletzt geöffnete.
+    /// und merkt sich die Planung als zuletzt geöffnete. Beim Schließen mit ungespeicherten
+    /// Änderungen wird gefragt, ob sie gespeichert oder verworfen werden sollen.
     /// </summary>
     public class EditSchedule : XtraForm
     {
@@ -29,6 +31,11 @@
         private ScheduleDA _scheduleDA = new ScheduleDA();
         private ResSettingsDA _resSettingsDA = new ResSettingsDA();
 
+        // Editor texts right after loading, the name trimmed as it is on saving.
+        private string _geladenerName;
+        private string _geladeneBeschreibung;
+        private string _geladeneNotiz;
+
         public EditSchedule(ScheduleBE scheduleBE, ResSettingsBE resSettingsBE)
         {
             InitializeComponent();
@@ -37,19 +44,22 @@
             txtName.Text = scheduleBE.NAME;
             txtBeschreibung.Text = scheduleBE.DESCRIPTION;
             txtNotiz.Text = scheduleBE.NOTE;
+
+            _geladenerName = txtName.Text.Trim();
+            _geladeneBeschreibung = txtBeschreibung.Text;
+            _geladeneNotiz = txtNotiz.Text;
         }
 
         /// <summary>
-        /// An empty or whitespace-only name keeps the dialog open without a message. For a new
+        /// Returns false, without a message, if the name is empty or whitespace-only. For a new
         /// schedule, the id returned by InsertSchedule is stored on the entity before the resource
         /// settings are created for it, because that call and the user settings both need the id.
         /// </summary>
-        private void btnSpeichern_Click(object sender, EventArgs e)
+        private bool Speichern()
         {
             if (txtName.Text.Trim().Length == 0)
             {
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
             _scheduleBE.NAME = txtName.Text.Trim();
             _scheduleBE.DESCRIPTION = txtBeschreibung.Text;
@@ -67,7 +77,55 @@
 
             ActiveUserBE.Create.UserSettingsBE.UsrGenerell.LastScheduleID = _scheduleBE.SCHEDID;
             ActiveUserBE.Create.UserSettingsBE.UsrGenerell.LastScheduleName = _scheduleBE.NAME;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            DialogResult = Speichern() ? DialogResult.OK : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Compares with the loaded texts and not with the entity, because a save that failed has
+        /// already overwritten the entity.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            return txtName.Text.Trim() != _geladenerName
+                || txtBeschreibung.Text != _geladeneBeschreibung
+                || txtNotiz.Text != _geladeneNotiz;
+        }
+
+        /// <summary>
+        /// Yes saves and closes with OK, No closes without saving, Cancel keeps the dialog open. So
+        /// does Yes with an empty name. A Windows shutdown is not held up by the question.
+        /// </summary>
+        private void EditSchedule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || !HatAenderungen())
+            {
+                return;
+            }
+
+            DialogResult antwort = XtraMessageBox.Show(this, "Sollen die Änderungen gespeichert werden?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (antwort == DialogResult.Yes)
+            {
+                if (Speichern())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                    txtName.Focus();
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +147,7 @@
             btnSpeichern = new SimpleButton { Text = "Speichern", Location = new Point(274, 185), Size = new Size(90, 25) };
             btnAbbruch = new SimpleButton { Text = "Abbrechen", Location = new Point(370, 185), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
             btnSpeichern.Click += btnSpeichern_Click;
+            FormClosing += EditSchedule_FormClosing;
 
             AddRow("Name", txtName, 12);
             AddRow("Beschreibung", txtBeschreibung, 42);
